The fight tests promise that a fight's outcome is applied once, but they mostly look at the result screen and stop there. Money credited a second time on leaving the victory screen goes unnoticed, as does a penalty applied on leaving the defeat screen. The resurrection potion case holds a single potion, so it cannot tell one potion spent from two if the count stops at zero, and it never returns to the hub. The tests should fail in all these situations, and should leave no potion behind for the tests that follow.

The victory test carries "Once" in its name, and that word is what it fails to prove. It compares low money with 500 plus the plume reward shown, xp with 149 plus the xp shown, and fatigue with Const.ENERGY_MAX - 1, all while PopupVictory is still on top. Only afterwards does it tap btn_retour_poulailler, and what it checks right after that is the pair of open screens and the level. Low money is not read at that point, although leaving the screen is an obvious moment for a second credit to slip in.

Say the plume reward shown is 20. On the popup the purse holds 520 and the present equality holds. If the return button credited the reward again, the purse would hold 540 in the hub, and the checks next to the tap would still pass, because they look only at PopupLvlUp, MenuEcranPerso and level 6. If I take a reading before the tap and compare it with one after, the text starts with "money 520" on one side and "money 540" on the other, and the test fails where the fault happens.

The defeat test has the same hole from the other side. It checks that m_HP is at or below zero and that the chicken is not in a coma, then taps btn_valid and asks only whether MenuEcranPerso is on top. A button that put the chicken in a coma on the way out, or took energy a second time, would go unseen, since the coma check runs before the tap and nothing about the chicken is read after it.

The potion test is weaker still. It holds exactly one potion, expects zero afterwards, and expects the enabling flag to be off. If the game floors the count at zero, a replay that spends a potion twice looks just like one that spends it once. With two potions the difference shows: one spent leaves 1, two spent leave 0, and the expected value is 1. I keep the single-potion case, because spending the last one is worth pinning too, and run the same body for both counts.

That test accepts either popup, which is reasonable, since a revived chicken may go on to win or to fall again. What it does not check is that the popup agrees with the fight. The defeat test already ties PopupDefeat to m_HP at or below zero, so I can ask the same consistency here: PopupVictory exactly when m_HP is above zero. A victory screen over a chicken at 0 HP passes today and fails under the new comparison, and so does a defeat screen over a revived chicken that is still standing.

The common need is a way to leave a result screen and state that nothing moves. I put that in one helper, BackToHub, which takes a reading, taps the button belonging to the popup on top, checks that MenuEcranPerso is among the open screens, and compares a second reading with the first. Writing separate comparisons in each test would repeat the same six values three times, and one of the copies would sooner or later lose a value.

The helper looks for the hub among the open screens and does not insist on it being the top one. In the victory test PopupLvlUp opens above the hub because the xp crosses into level 6, so a strict check on the top would be wrong there. The exact pair is still asserted in that test, and the defeat test still asserts that the hub itself is on top, so neither loses anything. The potion test starts from a chicken with no xp by default and may win, and there I only need to know that the hub is reached.

The reading is a string that holds money, xp, fatigue, coma, the potion count and the enabling flag. A tuple would work too, but labelled text makes a failure readable at once, and it does not depend on the exact numeric type each getter returns. The values come through the same getters the tests already use. I leave current HP out, because a hub may legitimately heal a chicken over time and I do not want to pin that here.

Choosing the button from the popup needs a little care. PopupVictory leaves by btn_retour_poulailler and anything else by btn_valid, the two buttons the tests tap now. All three tests assert which popup they have before they leave, so an unexpected screen fails on that assertion first and does not reach the helper with the wrong button.

There is an assumption to confirm when this runs: that a fight is settled before its result shows, for defeats as well as victories, and that opening the level-up popup does not credit money by itself. The victory test already finds the reward credited while its popup is up, and its comment calls the level-up popup an offer, so both are probably right. Likewise, turning the enabling flag off after one revival probably limits a fight to one potion, which is what the test's name says as well. If a case fails on one of these points, I would look at the game rule before touching the expectation.

Holding two potions brings a side effect I have to deal with. Today a passing potion test ends with a count of zero and the flag off, whereas the two-potion case ends with one potion left. MEProfile is reached statically, and whether EngineLoop.Reset clears it still has to be checked, so Dispose sets the count to zero and the flag to false before the reset. That also covers a potion test that stops halfway with the flag still on, which could otherwise let the chicken in a later defeat test revive.

I do not extend the money check across a restart. The level and screen checks in the hub stay as they are, and the question here is whether leaving the result settles the fight again, which the two readings answer directly. Whether the purse is stored along with the chicken is a separate matter that I would not want to assert by accident. What the tests then pin is narrow: the result agrees with the HP, one potion goes per fight, and the walk back to the hub changes none of the six values.

@@ -1,5 +1,6 @@
 // Jobs 28-35 (fights) from the start: the coop reached offline from the title with a grown chicken in the
-// local save, as the start goes, then the fight screens tapped through to the replay's end and its result.
+// local save, as the start goes, then the fight screens tapped through to the replay's end and its result,
+// and back to the hub, where the fight must not be settled a second time.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,13 @@
 [Collection("engine")]
 public class FightJobsTests : IDisposable
 {
-	public void Dispose() { EngineLoop.Reset(); }
+	// The potions are static: none may be left to revive the chicken of a later test.
+	public void Dispose()
+	{
+		MEProfile.PotionResurect = 0;
+		MEProfile.IsPotionResurectEnable = false;
+		EngineLoop.Reset();
+	}
 
 	// A saved chicken of the given strength, grown enough to fight (a teen, its look chosen, rested).
 	static string SavedChicken(int id, int level, int hp, int strength, int category = 2, int xp = 0)
@@ -39,6 +46,28 @@
 		return Program.Texts(Program.Open().First()).First(t => t.StartsWith(name + ": ")).Substring(name.Length + 2);
 	}
 
+	// All that a fight settles, read together as one line so that a difference names what moved.
+	static string Settled()
+	{
+		Chicken chicken = ChickenManager.Instance.CurrentChicken;
+		return "money " + ChickenManager.GetLowMoney()
+			+ ", xp " + chicken.GetStat(ChickenStat.xp, false)
+			+ ", fatigue " + chicken.GetStat(ChickenStat.fatigue, false)
+			+ ", coma " + chicken.isComa()
+			+ ", potions " + MEProfile.PotionResurect
+			+ ", potion enabled " + MEProfile.IsPotionResurectEnable;
+	}
+
+	// Result popup -> the hub, by the popup's own button. The fight is settled by the time its result shows:
+	// leaving it credits, takes and spends nothing more. A level-up offer may be open over the hub.
+	static void BackToHub()
+	{
+		string settled = Settled();
+		Program.Command(Top() == "PopupVictory" ? "tap btn_retour_poulailler" : "tap btn_valid");
+		Assert.Contains("MenuEcranPerso", Program.Open().Select(o => o.GetType().Name));
+		Assert.Equal(settled, Settled());
+	}
+
 	// Fight mode -> single player -> fighter selection (the bot picked is made weak or strong) -> weapon
 	// selection -> the generated fight, replayed to its end.
 	static void SingleFight(bool a_weakBot)
@@ -66,8 +95,9 @@
 		Assert.Equal(500 + int.Parse(Text("mc_txt_recompense_plume")), ChickenManager.GetLowMoney());
 		Assert.Equal(149 + int.Parse(Text("mc_txt_recompense_xp")), ChickenManager.Instance.CurrentChicken.GetStat(ChickenStat.xp, false));
 		Assert.Equal(Const.ENERGY_MAX - 1, ChickenManager.Instance.CurrentChicken.GetStat(ChickenStat.fatigue, false));
+		// the reward is in while its popup still shows: the way back must not credit it again
 		int xp = int.Parse(Text("mc_txt_recompense_xp"));
-		Program.Command("tap btn_retour_poulailler");
+		BackToHub();
 		// the xp won crossed level 6 (job 13): the hub opens with its level-up offer
 		Assert.Equal(new[] { "PopupLvlUp", "MenuEcranPerso" }, Program.Open().Select(o => o.GetType().Name));
 		Assert.Equal(6, ChickenManager.Instance.CurrentChicken.LEVEL);
@@ -87,19 +117,27 @@
 		Assert.Equal("PopupDefeat", Top());
 		Assert.True(ChickenFight.m_HP <= 0);
 		Assert.False(ChickenManager.Instance.CurrentChicken.isComa());
-		Program.Command("tap btn_valid");
+		// nor does leaving the defeat cost anything more, a coma included
+		BackToHub();
 		Assert.Equal("MenuEcranPerso", Top());
 	}
 
-	[Fact]
-	public void Job29_ResurrectionPotionRevivesOnceInTheReplayAndIsSpent()
+	// With a single potion, a second one spent could hide behind a count that stops at zero: two are held as well.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Job29_ResurrectionPotionRevivesOnceInTheReplayAndIsSpent(int a_potions)
 	{
 		ToHub(SavedChicken(1, 5, 40, 10));
-		MEProfile.PotionResurect = 1;
+		MEProfile.PotionResurect = a_potions;
 		MEProfile.IsPotionResurectEnable = true;
 		SingleFight(false);
 		Assert.Contains(Top(), new[] { "PopupVictory", "PopupDefeat" });
-		Assert.Equal(0, MEProfile.PotionResurect);
+		// won or lost once revived, the popup is the one the HP calls for
+		Assert.Equal(Top() == "PopupVictory", ChickenFight.m_HP > 0);
+		// one potion per fight, however many are held
+		Assert.Equal(a_potions - 1, MEProfile.PotionResurect);
 		Assert.False(MEProfile.IsPotionResurectEnable);
+		BackToHub();
 	}
 }
